The field-list template selector only recognises a field's Type and MaField when the letter case is exact. A field whose Type arrives as "text" or "EMAIL" silently gets the plain default keyboard cell, and a lower-cased "phuongduong" gets the generic combobox. Pages should be able to opt in to case-insensitive matching through an `IgnoreCase` setting on the selector. Existing pages must keep today's exact behaviour.

OnSelectTemplate casts the item to DVC_GetLstFields and then switches on dvcField.Type. For "Combobox" it switches again on dvcField.MaField. C# string switches compare ordinally and case-sensitively, and the summary above the method says so. Any variation in casing drops through the switch to Default_KeyboardEntry, or to the generic Combobox template for MaField. These codes probably come from a service whose casing the app does not control. A mismatch does not fail loudly. It just shows a general keyboard instead of the email or numeric one, or a plain combobox instead of the ward picker.

I don't want to change the default. Some page may rely on an unrecognised casing falling back to the default cell. So I add a public `IgnoreCase` auto-property that defaults to false. XAML can set it on the selector resource, and code can set it before the list binds.

I could lower-case the values and switch on lower-case literals, but that would rewrite every case label and still need an exact path. Instead I list the known codes in two small static arrays, KnownTypes and KnownMaFields. A private Normalize helper maps an incoming value to the canonical spelling when IgnoreCase is on, using string.Equals with StringComparison.OrdinalIgnoreCase. Otherwise it returns the value untouched. Both switches then run on the normalized value, and their case labels and returned templates stay exactly as they are. StringComparison comes from System, which the file already imports.

Edge cases:
- Null Type or MaField is returned as null. It still reaches Default_KeyboardEntry or the generic Combobox as today.
- A value that matches no known code is returned unchanged, so it falls through the same way.
- With IgnoreCase false, Normalize returns its input, so behaviour is identical to now.
- Whitespace is not trimmed. That is a separate concern and stays out.
- The two arrays must be kept in step with the case labels. I place them next to the property so that is easy to notice.

The summary on OnSelectTemplate currently says the comparison is exact and case-sensitive. It has to say that this is the default and that IgnoreCase changes it.

Examples:
- A field with Type "numeric": today it returns Default_KeyboardEntry. With IgnoreCase true, Normalize yields "Numeric" and the selector returns Numeric_KeyboardEntry. With IgnoreCase false it is still Default_KeyboardEntry.
- A field with Type "COMBOBOX" and MaField "quanphuongduong": today it gets Default_KeyboardEntry, because the outer switch misses. With IgnoreCase true it gets Combobox_QuanPhuongDuong.

Tests should pin down three things. Exact-case inputs give the same template under both settings. Mixed-case inputs differ only when IgnoreCase is on. Null and unknown values keep their fallbacks under both.

@@ -26,6 +26,32 @@
         private readonly DataTemplate Combobox_PhuongDuong;
         private readonly DataTemplate Combobox_QuanPhuongDuong;
 
+        /// <summary>
+        /// When true, Type and MaField are matched against the known codes without regard to
+        /// letter case, so "text" or "EMAIL" pick the same templates as "Text" and "Email".
+        /// Defaults to false, which keeps the exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private static readonly string[] KnownTypes = { "Text", "Email", "Numeric", "Telephone", "Combobox" };
+        private static readonly string[] KnownMaFields = { "PhuongDuong", "QuanPhuongDuong" };
+
+        /// <summary>
+        /// Returns the known code that value matches ignoring case when IgnoreCase is set;
+        /// otherwise, or when nothing matches, returns value unchanged (null stays null).
+        /// </summary>
+        private string Normalize(string value, string[] knownCodes)
+        {
+            if (!IgnoreCase || value == null)
+                return value;
+            foreach (string code in knownCodes)
+            {
+                if (string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return value;
+        }
+
         public DangKyHoSoTemplateSelector()
         {
             // Create Data Templates for each possible template type
@@ -40,8 +66,9 @@
         }
 
         /// <summary>
-        /// Type and MaField are compared exactly and case-sensitively, so a Type of "text" matches
-        /// no case and gets Default_KeyboardEntry.
+        /// By default Type and MaField are compared exactly and case-sensitively, so a Type of
+        /// "text" matches no case and gets Default_KeyboardEntry; setting IgnoreCase lets it get
+        /// Text_KeyboardEntry instead.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object data, BindableObject container)
         {
@@ -50,7 +77,7 @@
             DVC_GetLstFields dvcField = data as DVC_GetLstFields;
             if (dvcField != null)
             {
-                switch (dvcField.Type)
+                switch (Normalize(dvcField.Type, KnownTypes))
                 {
                     case "Text":
                         return Text_KeyboardEntry;
@@ -63,7 +90,7 @@
                     case "Combobox":
                         // Two MaField codes get their own cells; any other code, including null,
                         // falls to the generic ComboboxViewCell.
-                        switch (dvcField.MaField)
+                        switch (Normalize(dvcField.MaField, KnownMaFields))
                         {
                             case "PhuongDuong":
                                 return Combobox_PhuongDuong;
